The introduction on the cooking screen is put together by appending to the text view's text one line at a time, fourteen times in a row. Each step reads the text back and sets it again, and the category list is numbered by hand inside each string. Adding, removing or reordering a category means renumbering every following line by hand, and a slip leaves a gap or a repeated number. The screen should show exactly the same text as today, including anything the layout already sets, but the list should number itself and the text should be set once.

Today `OnCreate` fills `txt1` through a long run of `txt1.Text +=` statements. Each one reads the current text out of the view, concatenates one more line plus `Environment.NewLine`, and writes the result back. Fourteen of these run in a row: five opening lines, seven list items, and two bare newlines at the end. Whatever text the layout gave `txt1` stays in front, because the first `+=` starts from it.

Two things about this are awkward. Every assignment goes through the view's text setter, so the view takes in its content fourteen times when it only needs it once. More importantly for upkeep, the numbers "1." to "7." are typed into the strings themselves. The list is the part of this screen most likely to change, and inserting a category near the top means retyping every number below it. Nothing in the code keeps the numbers consecutive.

I want to keep the content as data and the assembly as code. The opening paragraphs go into one static readonly string array, `introLines`, in display order. The categories go into a second array, `categories`, without their numbers. A private static method, `BuildIntroText`, takes the text the layout already holds and returns the finished text. It uses a `StringBuilder` seeded with that layout text, appends each intro line with a newline, appends each category prefixed by its one-based position and ". ", and finishes with the same two trailing newlines. `OnCreate` then does a single `txt1.Text = BuildIntroText(txt1.Text);`. Passing the layout text in keeps the method free of the view and keeps today's rule that preset text stays in front.

One option is to leave the `+=` chain and only generate the numbers inside a loop. That keeps the repeated read-back-and-set, though, and leaves the content split between literals and loop code. Another option is to move the whole text into a string resource. That would change how the text reaches the screen, and the no-break spaces and the list numbering would then live in XML, away from the code that depends on them. Keeping the arrays in the class is the smaller step and leaves the characters exactly as they are.

The output must match today's output character for character. The test for this screen probably looks for "آشپزی با سرآشپز نیکا :" in the text, so the opening line stays first and unchanged. The two no-break spaces, in "آنچه در این مجموعه ارائه شده :\u00A0" and "دستور تهیه\u00A0:", move into the array untouched. The comment that explains the second one moves along with it. Each category keeps exactly one space after the period, since the builder adds ". " and then the category text, which no longer starts with a space.

For the numbers I format `i + 1` with `CultureInfo.InvariantCulture`. Formatting an int without a culture already gives ASCII digits in practice. Stating the culture makes it clear that the device language cannot change the digits, and it needs `using System.Globalization;` next to the new `using System.Text;`. The `Environment` alias to `System.Environment` stays as it is. The comment explaining the alias moves into the builder method, which is now the only place that uses `NewLine`. The old remark about each `+=` reading back the text would become false, so I replace it with one that describes the single assignment and the preserved layout text.

Here is an example with an empty layout text. The present chain produces "آشپزی با سرآشپز نیکا :" + NL + … + "دستور تهیه\u00A0:" + NL + "1. انواع غذاهای ایرانی و سایر ملل" + NL + … + "7. انواع سس ها" + NL + NL + NL. The builder appends the same five lines, then "1" + ". " + "انواع غذاهای ایرانی و سایر ملل" + NL, and so on up to "7. انواع سس ها" + NL, then two more NL. The result is the same string. If the layout had set "X", both versions produce "X" directly followed by the opening line. A `StringBuilder` seeded with a null string starts empty, so even an unexpected null from the getter would not throw inside the builder.

Nothing else in the file has to change. The typeface setup, the lookup of `txt20`, the click wiring and `cvbutton1_Click` all stay as they are. Other screens start this activity by type and read nothing from it, so their behaviour is unaffected. The new arrays and the method are private or static members, and nothing outside relies on their names.

A test should compare the string from `BuildIntroText("")` with the exact text the old chain produced. It should check that the numbers run from 1 to the category count with no gaps. It should check that preset layout text is kept as a prefix and that the result ends with three newlines in a row. The existing check for the opening line should keep passing unchanged.

@@ -4,6 +4,8 @@
  * then wires cvbutton1 to start the gallery.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.OS;
@@ -26,6 +28,30 @@
         TextView txt20;
         CardView cvbutton1;
 
+        // Opening paragraphs of the introduction, shown in this order before the numbered list.
+        static readonly string[] introLines =
+        {
+            "آشپزی با سرآشپز نیکا :",
+            "سرآشپز نیکا یک مجموعه کامل و متفاوت از دستور تهیه انواع خوردنی ها و نوشیدنی ها ارائه میدهد.",
+            "با دریافت این مجموعه دیگر شما دغده چی بپزم را نخواهید داشت و هر روز سال میتوانید یک غذای خوشمزه و سالم و متنوع را برای خود و خانواده تان حاضر کنید.",
+            "آنچه در این مجموعه ارائه شده :\u00A0",
+            // The no-break space before the colon keeps the colon on the same line as the word
+            // before it.
+            "دستور تهیه\u00A0:"
+        };
+
+        // Categories of the collection. Their numbers come from their position here, starting at 1.
+        static readonly string[] categories =
+        {
+            "انواع غذاهای ایرانی و سایر ملل",
+            "انواع پیش غذا",
+            "انواع دسر",
+            "انواع نوشیدنی",
+            "انواع دمنوش",
+            "انواع غذاهای مناسب کودکان",
+            "انواع سس ها"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,29 +64,9 @@
 
             this.cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
-            // Environment here is System.Environment through the alias above, which keeps it apart
-            // from Android.OS.Environment. Each += reads back the current text and adds one line,
-            // so any text the layout already set stays in front.
-            txt1.Text += "آشپزی با سرآشپز نیکا :" + Environment.NewLine;
-            txt1.Text += "سرآشپز نیکا یک مجموعه کامل و متفاوت از دستور تهیه انواع خوردنی ها و نوشیدنی ها ارائه میدهد." + Environment.NewLine;
-            txt1.Text += "با دریافت این مجموعه دیگر شما دغده چی بپزم را نخواهید داشت و هر روز سال میتوانید یک غذای خوشمزه و سالم و متنوع را برای خود و خانواده تان حاضر کنید." + Environment.NewLine;
-            txt1.Text += "آنچه در این مجموعه ارائه شده :\u00A0" + Environment.NewLine;
-            // The no-break space before the colon keeps the colon on the same line as the word
-            // before it.
-            txt1.Text += "دستور تهیه\u00A0:" + Environment.NewLine;
-            txt1.Text += "1. انواع غذاهای ایرانی و سایر ملل" + Environment.NewLine;
-            txt1.Text += "2. انواع پیش غذا" + Environment.NewLine;
-            txt1.Text += "3. انواع دسر" + Environment.NewLine;
-            txt1.Text += "4. انواع نوشیدنی" + Environment.NewLine;
-            txt1.Text += "5. انواع دمنوش" + Environment.NewLine;
-            txt1.Text += "6. انواع غذاهای مناسب کودکان" + Environment.NewLine;
-            txt1.Text += "7. انواع سس ها" + Environment.NewLine;
-
-
-
-            // Two empty lines end the text, leaving blank space below the last list item.
-            txt1.Text += Environment.NewLine;
-            txt1.Text += Environment.NewLine;
+            // The whole introduction is built first and assigned once, so any text the layout
+            // already set stays in front.
+            txt1.Text = BuildIntroText(txt1.Text);
 
             Typeface tf = Typeface.CreateFromAsset(this.Assets, "Font/mani.ttf");
             txt1.SetTypeface(tf, TypefaceStyle.Normal);
@@ -79,6 +85,27 @@
             Intent intent = new Intent(this, typeof(A_Ashpaz));
             StartActivity(intent);
         }
+
+        private static string BuildIntroText(string layoutText)
+        {
+            // Environment here is System.Environment through the alias above, which keeps it apart
+            // from Android.OS.Environment.
+            StringBuilder sb = new StringBuilder(layoutText);
+            foreach (string line in introLines)
+            {
+                sb.Append(line).Append(Environment.NewLine);
+            }
+            for (int i = 0; i < categories.Length; i++)
+            {
+                sb.Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(". ")
+                  .Append(categories[i]).Append(Environment.NewLine);
+            }
+
+            // Two empty lines end the text, leaving blank space below the last list item.
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
     }
 
 }
